The installer's texts always follow the Windows display language. Someone running an English Windows who prefers Portuguese or French has no way to choose, and the program itself cannot switch language once the texts are loaded. We want the language to be selectable explicitly: from code, and from a command-line switch written as /lingua:<code> or /lingua=<code>, for example /lingua:pt-br. The Windows language stays the fallback when neither is given. The program should also be able to ask which language is active, so a later run, such as the one after a restart, can be started in the same language.

At present the choice of table rests entirely on CultureInfo.CurrentUICulture. Carregar lowercases the culture name and the two-letter language. It returns PtBr for "pt-br", PtPt for any other "pt", Fr for any "fr", and En for everything else. T calls Carregar once, when the first text is requested, and stores the result in tabela for the rest of the process. Nothing outside the UI culture influences the outcome, and once tabela is filled nothing can replace it except reflection. The tests already use reflection to clear the field, which suggests that re-selecting a language is something people need.

The gap matters for an installer. The person running it is not always using a Windows in their own language, and the tables here are complete for four variants. A Portuguese speaker on an English Windows gets "Install automatically" although a full Portuguese table ships in the same binary. The same holds the other way round. There is also a continuity problem. The texts talk about Windows restarting and the installation carrying on by itself afterwards. If a language were chosen by hand in the first run, the resumed run would fall back to the display language unless it can be told which language to use.

I want three sources, read in a fixed priority. A language forced from code comes first, through a new public method Definir. Then comes the /lingua switch on the command line. The Windows display language comes last. The first source present decides and the others are not consulted. Code should win over the switch, because code runs later and knows more. For instance, a future language picker in the window would call Definir after the process has started with whatever switch it was given.

I considered making Carregar take a CultureInfo and building one from the requested code. I prefer to parse the code as a string. A typed value like "pt_BR" or "PT-br" should just work, and new CultureInfo throws for names it does not know. A bad switch value must not crash the installer, and catching that exception would hide what happened. So a requested code is trimmed, underscores become hyphens, and the result is lowercased. The language is the part before the first hyphen, or the whole code when there is no hyphen. The Windows path keeps using Name and TwoLetterISOLanguageName exactly as now, so nothing changes for a user who passes nothing.

Both paths then feed the same mapping, a new private Escolher that receives the culture and the language. It keeps the existing order and comments. The "pt-br" test stays ahead of the "pt" test, French follows, and English is the default. It also records which table it picked in a new field, codigo, as "pt-br", "pt-pt", "fr" or "en". The table dictionaries themselves, PtPt, PtBr, En and Fr, stay as they are. No text changes, so every String.Format call in the program that fills {0} and {1} keeps getting the same strings.

Definir stores the requested code, or null when given null or a blank string, and sets tabela to null. The next call to T then rebuilds through Carregar. Clearing the table rather than loading it at once keeps the single lazy path in T. It also behaves the same as the reflection reset the tests already perform. I keep the field name tabela and its type for that reason. A caller has to understand that labels already assigned keep their old language until they are set again. That goes into the doc comment.

The read-only property Lingua returns codigo. Lingua loads the table first when tabela is null, so it never reports a stale or missing code. This also covers a test that nulls tabela by reflection after an earlier load, because the reload rewrites codigo. The value is designed to be passed back unchanged as "/lingua:" plus the code: each of the four codes maps to its own table through Escolher.

The command-line reading goes into a private helper that walks Environment.GetCommandLineArgs from index 1, since index 0 is the program itself. An argument counts when it starts with "/lingua", compared with OrdinalIgnoreCase, and the next character is ':' or '='. The separator check keeps something like "/linguagem:x" from matching. A value that is empty after trimming is skipped, so "/lingua:" alone does not force English by accident. The first switch with a real value wins. Both Environment and StringComparison live in System, so that using is needed.

Take pt-BR on Windows with no switch. The forced field is null and the helper returns null. Carregar reads "pt-br" and "pt" and Escolher returns PtBr, exactly as today. T("a_descarregar_curto") is still "baixando..." and Lingua is "pt-br". Now take an English Windows started with /lingua:PT_br. The value becomes "pt-br" with language "pt". Today that run gets "downloading..."; after the change it gets "baixando...", and T("link_manual") gives "baixar manualmente (site da Microsoft)".

Unknown codes behave like unknown cultures do today. Definir("de-DE") yields the code "de-de" with language "de". That matches none of the tests, so the table is English and Lingua reports "en". The existing de-DE comment in the mapping stays true. A forced "pt-pt" or "pt-ao" reaches PtPt through its language part. "fr-ca" reaches Fr. A lone "pt" goes to PtPt and a lone "br" to English, since "br" is not a language handled here. I will not invent aliases.

Some comments become inaccurate and need mending. The header says tables are picked by the Windows display language and kept for the rest of the process. The tabela doc says a later change is never picked up. The comment in T says only the culture is read lazily. The Portuguese class comment names only the Windows language. The Carregar doc now has to describe the priority, and the En doc should say it also serves requested codes that match nothing. The key-list comments and the PtBr override comments are unaffected.

Thread safety does not change in kind. The installer's window is probably the only caller, on its UI thread, and the lazy load was never locked. Definir only writes two static fields. Calling it from another thread while the window is drawing would be as unsafe as the existing lazy load already is, and I will not add locking the rest of the class does not use.

Tests should pin several behaviours. Definir("pt-BR") followed by T("a_descarregar_curto") gives "baixando...", and Lingua gives "pt-br". Definir("fr_CA") gives "Annuler" for "botao_cancelar". Definir with an unknown code gives the English text and "en". Definir(null) after a forced language returns to whatever CurrentUICulture selects. Definir("   ") counts as null. A test can also check that each value Lingua returns, passed back to Definir, gives the same table. The switch parser reads the real process arguments, so under a test runner it returns null. A test can still confirm that nothing is forced when the switch is absent.

Existing callers are untouched. The window keeps calling T with the same keys and formatting the results with String.Format. The tests that reset tabela through reflection still get a fresh load on the next T. Without a switch or a Definir call, every selection is identical to what it is now.

@@ -1,25 +1,45 @@
 /*
- * Picks the installer's interface strings by the Windows display language and serves them by key.
- * T loads one table on its first call, chosen by Carregar, and keeps it for the rest of the
- * process. The Brazilian table starts as a copy of the European Portuguese one and overrides only
+ * Picks the installer's interface strings by language and serves them by key. The language comes
+ * from Definir when it has been called, otherwise from a /lingua:<code> (or /lingua=<code>)
+ * command-line switch, otherwise from the Windows display language. T loads one table on its
+ * first call, chosen by Carregar, and keeps it until Definir asks for another language. The
+ * Brazilian table starts as a copy of the European Portuguese one and overrides only
  * some entries. English, French and European Portuguese each define the same 26 keys in full, so
  * the Brazilian table inherits every key it does not override. Strings with {0} or {1}
  * placeholders are returned unformatted, so callers fill them in.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace CallaRo.ArrancadorInstalador
 {
-    // Textos do assistente consoante a língua do Windows (PT-PT, PT-BR, EN, FR).
+    // Textos do assistente consoante a língua pedida (Definir ou /lingua:) ou, na falta dela, a
+    // língua do Windows (PT-PT, PT-BR, EN, FR).
     // O PT-BR parte do PT-PT e substitui apenas o que muda; chaves desconhecidas devolvem a própria chave.
     internal static class Textos
     {
         /// <summary>
-        /// Stays null until the first call to T, then holds the chosen table for the rest of the
-        /// process; a later change of UI culture is not picked up.
+        /// Stays null until the first call to T, then holds the chosen table until Definir clears
+        /// it; a later change of UI culture alone is not picked up.
         /// </summary>
         static Dictionary<string, string> tabela;
+
+        /// <summary>
+        /// Code of the table held in tabela: "pt-pt", "pt-br", "fr" or "en". Set by Escolher.
+        /// </summary>
+        static string codigo;
+
+        /// <summary>
+        /// Language forced through Definir, or null to follow the command line and then Windows.
+        /// </summary>
+        static string forcada;
+
+        /// <summary>
+        /// Command-line switch that forces the language, followed by ":" or "=" and a code such as
+        /// fr or pt-br. The name is matched without regard to case.
+        /// </summary>
+        const string Opcao = "/lingua";
 
         /// <summary>
         /// Looks up a key in the active table and returns the key itself when it is missing, so a
@@ -28,8 +48,8 @@
         /// </summary>
         public static string T(string chave)
         {
-            // The table is built lazily here, so the culture is read when the first text is
-            // requested, not when the class is loaded.
+            // The table is built lazily here, so the forced language, the command line and the
+            // culture are read when the first text is requested, not when the class is loaded.
             if (tabela == null) tabela = Carregar();
             string texto;
             // Example: T("botao_cancelar") under French gives "Annuler", while T("inexistente")
@@ -38,25 +58,108 @@
         }
 
         /// <summary>
-        /// Chooses a table from CurrentUICulture. The full culture name is tested before the
-        /// two-letter language, and English is the default for any culture not matched.
+        /// Forces the language for the texts that follow, ahead of the command line and of Windows.
+        /// The code is read like the /lingua switch: "pt-br" gives Brazilian Portuguese, any other
+        /// "pt" code European Portuguese, any "fr" code French and anything else English. Null or
+        /// a blank string drops the forced language again. The table is rebuilt on the next call
+        /// to T, so texts already placed on screen keep their old language.
+        /// </summary>
+        public static void Definir(string cultura)
+        {
+            forcada = (cultura == null || cultura.Trim().Length == 0) ? null : cultura;
+            tabela = null;
+        }
+
+        /// <summary>
+        /// Code of the active table, one of "pt-pt", "pt-br", "fr" or "en". It loads the table when
+        /// T has not run yet. Passing "/lingua:" + Lingua to a later run of the installer keeps it
+        /// in the same language.
+        /// </summary>
+        public static string Lingua
+        {
+            get
+            {
+                if (tabela == null) tabela = Carregar();
+                return codigo;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a table from the language forced through Definir, then the /lingua switch, then
+        /// CurrentUICulture. The first of these that is present decides; the others are not
+        /// consulted.
         /// </summary>
         static Dictionary<string, string> Carregar()
         {
+            string pedida = forcada;
+            if (pedida == null) pedida = LinguaDaLinhaDeComandos();
+            if (pedida != null)
+            {
+                // A requested code has no CultureInfo behind it, so the language is the part
+                // before the first hyphen; "pt_BR" is accepted as "pt-br".
+                string codigoPedido = pedida.Trim().Replace('_', '-').ToLowerInvariant();
+                int hifen = codigoPedido.IndexOf('-');
+                return Escolher(codigoPedido, hifen < 0 ? codigoPedido : codigoPedido.Substring(0, hifen));
+            }
+
             // Lowercasing both values makes the comparisons below independent of how the culture
             // name is capitalised, so "pt-BR" becomes "pt-br".
             string cultura = CultureInfo.CurrentUICulture.Name.ToLowerInvariant();
             string lingua = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
-
+            return Escolher(cultura, lingua);
+        }
+
+        /// <summary>
+        /// Maps a lowercased culture name and two-letter language to a table and records its code.
+        /// The full culture name is tested before the language, and English is the default for
+        /// anything not matched.
+        /// </summary>
+        static Dictionary<string, string> Escolher(string cultura, string lingua)
+        {
             // This must come before the "pt" test, because pt-BR also has the language "pt" and
             // would otherwise get the European Portuguese texts.
-            if (cultura == "pt-br") return PtBr();
+            if (cultura == "pt-br")
+            {
+                codigo = "pt-br";
+                return PtBr();
+            }
             // Any other Portuguese culture, such as pt-PT or pt-AO, lands here.
-            if (lingua == "pt") return PtPt();
-            if (lingua == "fr") return Fr();
+            if (lingua == "pt")
+            {
+                codigo = "pt-pt";
+                return PtPt();
+            }
+            if (lingua == "fr")
+            {
+                codigo = "fr";
+                return Fr();
+            }
             // Example: de-DE has the language "de", which matches none of the tests above, so it
             // gets English.
+            codigo = "en";
             return En();
+        }
+
+        /// <summary>
+        /// Returns the code given with the /lingua switch, or null when the switch is absent or
+        /// has no value. The first such argument with a value counts.
+        /// </summary>
+        static string LinguaDaLinhaDeComandos()
+        {
+            string[] argumentos = Environment.GetCommandLineArgs();
+            // Index 0 is the program itself, so the search starts at 1.
+            for (int i = 1; i < argumentos.Length; i++)
+            {
+                string argumento = argumentos[i];
+                if (argumento.Length <= Opcao.Length) continue;
+                if (!argumento.StartsWith(Opcao, StringComparison.OrdinalIgnoreCase)) continue;
+                // The separator check keeps longer switches such as "/linguagem:x" from matching.
+                char separador = argumento[Opcao.Length];
+                if (separador != ':' && separador != '=') continue;
+                string valor = argumento.Substring(Opcao.Length + 1).Trim();
+                if (valor.Length > 0) return valor;
+            }
+            return null;
         }
 
         /// <summary>
@@ -132,8 +235,8 @@
         }
 
         /// <summary>
-        /// The default table, used for every culture that is not Portuguese or French. Its keys
-        /// match PtPt one for one.
+        /// The default table, used for every culture or requested code that is not Portuguese or
+        /// French. Its keys match PtPt one for one.
         /// </summary>
         static Dictionary<string, string> En()
         {
